What a CRM attribute type means is decided separately in several members of CrmMetaAttribute. The .NET type, the reference entity name, the primary key check and the flag for saving options as integers each compare CrmType with their own string literals. To see everything that holds for Owner or State, a maintainer has to read all of them, and a newly supported type is easily handled in one and forgotten in another. Bring this knowledge together so that each CRM type is described once and completely. Every existing property must keep its name and its present result for every CrmType, including unlisted and null ones.

CrmMetaAttribute answers four questions from a single string, and each answer has its own comparison. Type runs a switch over CrmType, CrmReferenceType tests for "Owner", IsPrimaryKey tests for "PrimaryKey", and OptionSaveAsInt tests for "Picklist" or "Status". Nothing ties these together, so the full meaning of one CRM type is spread over up to two members.

The results are not wrong today; the cost lies in reading and extending them. The clearest sign is State. It sits in the same case group as Picklist and Status and gives typeof(Enum), yet OptionSaveAsInt is false for it. The summary on that flag has to explain this in words, because the code only shows it when two members are compared. Someone adding another option-like type to the switch gets no reminder that the integer flag needs a decision too.

The switch in Type is already the most complete list of CRM types here, so I build on it rather than beside it. I turn it into a private property, TypeTraits, whose cases return a small value holding the .NET type, the integer flag, the primary key flag and the reference entity name. The four public properties then each read one member of that value. A case now states everything about its type in one return statement, and the optional constructor arguments mean that only the unusual facts are written out.

The obvious alternative is a static dictionary keyed by the CRM type name. It would read well as a table, but a dictionary lookup with a null key throws, whereas a switch on a null string simply goes to default. CrmType is a plain settable property that starts out null on a new instance, so a dictionary would need a separate guard and a separate fallback entry. The switch keeps exact, case-sensitive matching and the default branch without extra code, and it leaves most of the case labels where they are.

I also decide against computing the traits once when CrmType is set. That would turn an auto-property into one with a backing field and a second piece of state to keep in step. The present properties are computed on every read, and the comment at the top promises that they follow CrmType; deriving the traits on each read preserves that directly. To keep those reads cheap I make CrmTypeTraits a struct, so asking for a flag does not allocate a traits object.

Owner is the example that touches most members. Under the present lines Type is typeof(Guid), CrmReferenceType is the string form of EntityName.systemuser, and both IsPrimaryKey and OptionSaveAsInt are false. Under the new lines the Owner case returns traits with typeof(Guid) and that same string, and both flags stay at their false defaults, so all four answers match. The only difference is that the name is now also produced when just Type or one of the flags is read for an Owner attribute, which has no visible effect. Customer and Lookup keep their Guid type and their null reference name, because their shared case passes no reference type.

State and an unlisted value are the other pair I want to trace. For "State" the present code gives typeof(Enum) and an OptionSaveAsInt of false; the new code gives State its own case, with typeof(Enum) and no flag, so the distinction is plain in the switch. For "Memo", and equally for null or a differently cased "owner", the present switch falls to typeof(string) while the other three properties give null, false and false. The new default returns traits built from typeof(string) alone, which yields exactly those values.

Compatibility matters because the public properties are read in several places. The grid item checks OptionSaveAsInt before translating option values and passes CrmReferenceType on, while the value and filter controls take Type as their control type. None of those readers has to change: the public names and return types stay, and all four properties remain read-only. TypeTraits and the struct are private, so they do not widen the surface of the class. Any public-property reflection or serialization elsewhere should probably not notice them either.

Two details of the struct deserve care. Its default value would carry a null Type, so every branch of the switch, default included, has to go through the constructor, and it does. Its properties are getter-only, so a case cannot be altered after it is returned. The member called Type beside the type Type is legal C#, and the class already has the same pairing. The header comment should also say where the mapping lives, so that the next person extends TypeTraits and not an individual property.

A test should pin all four properties together for each listed CRM type, since keeping them consistent is the purpose. The rows that matter most are Owner, PrimaryKey, State against Picklist and Status, and Lookup with its null reference name. Beyond those I would cover null, "Memo" and a lower-case "owner" for the default branch. One further case should set CrmType on the same instance twice, say "Picklist" and then "State", and check that OptionSaveAsInt goes from true to false while Type remains typeof(Enum).

@@ -1,7 +1,8 @@
 /*
  * Describes one CRM attribute read from metadata. The CrmType string is the only input to the
  * derived properties, which map it to a .NET type, a reference entity name and option-handling
- * flags, so they change whenever CrmType is set.
+ * flags, so they change whenever CrmType is set. What each CrmType means is described once, in
+ * TypeTraits; support for a further CRM type belongs there and not in the single properties.
  */
 using System;
 using System.Collections.Generic;
@@ -33,58 +34,77 @@
         /// Only an Owner attribute yields a reference type, the string form of the systemuser
         /// entity name; every other CrmType, Lookup and Customer included, gives null.
         /// </summary>
-        public string CrmReferenceType {
-            get {
-                if (CrmType == "Owner") {
-                    return EntityName.systemuser.ToString();
-                }
+        public string CrmReferenceType => TypeTraits.ReferenceType;
 
-                return null;
-            }
-        }
-
-        public bool IsPrimaryKey => CrmType == "PrimaryKey";
+        public bool IsPrimaryKey => TypeTraits.IsPrimaryKey;
 
         /// <summary>
         /// True only for Picklist and Status; State also maps to Enum in Type but is not flagged
         /// here.
         /// </summary>
-        public bool OptionSaveAsInt => (CrmType == "Picklist" || CrmType == "Status");
+        public bool OptionSaveAsInt => TypeTraits.OptionSaveAsInt;
 
         /// <summary>
         /// Matching is exact and case-sensitive, so any unlisted or null CrmType, for example
         /// "Memo", falls through to string.
         /// </summary>
-        public Type Type {
+        public Type Type => TypeTraits.Type;
+
+        /// <summary>
+        /// The complete description of the current CrmType, from which all derived properties
+        /// read. It is worked out on every access, so it always follows CrmType.
+        /// </summary>
+        private CrmTypeTraits TypeTraits {
             get {
                 switch (CrmType) {
                     case "Picklist":
                     case "Status":
+                        return new CrmTypeTraits(typeof(Enum), optionSaveAsInt: true);
                     case "State":
-                        return typeof(Enum);
+                        return new CrmTypeTraits(typeof(Enum));
                     case "Money":
                     case "Decimal":
-                        return typeof(decimal);
+                        return new CrmTypeTraits(typeof(decimal));
                     case "Float":
-                        return typeof(float);
+                        return new CrmTypeTraits(typeof(float));
                     case "Integer":
-                        return typeof(int);
+                        return new CrmTypeTraits(typeof(int));
                     case "DateTime":
-                        return typeof(DateTime);
+                        return new CrmTypeTraits(typeof(DateTime));
                     case "Boolean":
-                        return typeof(bool);
+                        return new CrmTypeTraits(typeof(bool));
+                    case "Owner":
+                        return new CrmTypeTraits(typeof(Guid), referenceType: EntityName.systemuser.ToString());
+                    case "PrimaryKey":
+                        return new CrmTypeTraits(typeof(Guid), isPrimaryKey: true);
                     case "Customer":
                     case "Lookup":
-                    case "Owner":
-                    case "PrimaryKey":
                     case "UniqueIdentifier":
-                        return typeof(Guid);
+                        return new CrmTypeTraits(typeof(Guid));
                     default:
-                        return typeof(string);
+                        return new CrmTypeTraits(typeof(string));
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Everything that follows from one CrmType. Only the .NET type is mandatory; the other
+        /// facts are stated just for the CRM types they apply to.
+        /// </summary>
+        private struct CrmTypeTraits {
+            public CrmTypeTraits(Type type, bool optionSaveAsInt = false, bool isPrimaryKey = false, string referenceType = null) {
+                Type = type;
+                OptionSaveAsInt = optionSaveAsInt;
+                IsPrimaryKey = isPrimaryKey;
+                ReferenceType = referenceType;
+            }
+
+            public Type Type { get; }
+            public bool OptionSaveAsInt { get; }
+            public bool IsPrimaryKey { get; }
+            public string ReferenceType { get; }
+        }
     }
 }
